On an expense entry, an amount typed without a minus sign goes wrong. As soon as the first digit is in, the box rewrites it as a full negative figure with two decimals, so the next digit lands after those decimals. Typing 12 never gives -12. An income amount typed with a minus sign breaks the same way.

Typing should continue normally while the sign is corrected, with digits and caret left where the user had them. A corrected amount should show its two decimals only once the user leaves the box or confirms. Wrong amounts in the books are costly.

The amount box has a TextChanged handler that parses the text into d and compares its sign with the entry type. For 收入 a negative d, and for 支出 a positive d, makes it assign (-d).ToString("#0.00") back to the box and move the caret to the end. The sign rule is right, but the handler runs on every keystroke, so it treats a half-typed number as a finished one.

Take 支出 and the keys 1 and 2. After the first key d is 1, so the text becomes -1.00 with the caret behind the last zero. The second key arrives there. Either the box refuses a third decimal, which is probable, and the text stays -1.00, or it accepts it and the text is -1.002. Both parse as negative, so the handler has nothing more to do and the user is left with about -1 where 12 was meant. The existing comment says typing 12 yields -12.00, which only holds when the whole number arrives at once, for instance by pasting.

The income side mirrors this. Typing -50 reaches -5, which is rewritten to 5.00, and the 0 then comes after the decimals. It happens less often, since few people type a minus for income, but the cause is the same and one cure should cover both. What does damage is not the sign flip but the decimals added in the middle of typing, together with the caret jump that follows them.

So I separate the two jobs. While the user types, the handler should exchange the sign and nothing else: trim the text, strip any plus or minus from its ends, and put a minus in front when d is positive. With the same keys on 支出, 1 becomes -1 and the next key makes it -12. On 收入, -5 becomes 5 and the following 0 makes it 50. The rewritten text raises TextChanged once more, but by then the sign matches the entry type, so that second pass changes nothing.

The caret needs care, because forcing it to the end is wrong when someone corrects a digit in the middle. Keeping its distance from the end of the text works for both directions, since the sign is gained or lost at the front. If the user deletes the minus of -12 on an expense entry, the text is briefly 12 with the caret at the start; the minus comes back and the caret sits just before the 1. A minus typed behind an income figure is stripped too, and the caret stays at the end. Math.Max guards the case where trimming removes more characters than the caret offset allows for.

Dropping the two decimals altogether would be simpler, but it would change what users get today. A corrected amount now ends up as -12.00, and pasting 12.345 into an expense entry is rounded to -12.35. I want to keep that end state, so the formatting moves to the moment the amount is complete, which is when focus leaves the box. In the pasting example the text is -12.345 until then and -12.35 afterwards.

Formatting every amount on leaving would be wider than the fault. An income amount typed as 12 is not touched by the present handler and stays 12, and a pasted 12.345 on income is not rounded there either. A small private flag, set when the sign is exchanged and cleared after formatting, limits the two decimals to amounts that the handler has corrected. If the text no longer parses to a nonzero value by then, say because only a minus is left, I leave it alone and do not invent a 0.00.

Leave alone is not quite enough. A button can be triggered by a keyboard shortcut without taking focus, and in that case the corrected amount would go on to the save unrounded. The OK handler therefore runs the same formatting step right after the check for an empty amount and before the expense sign check. When Leave has already run, the flag is clear and the second call does nothing.

Nothing changes for the code that opens the dialog: it creates it and assigns _oJingYing, and both work as before. The amount box keeps its name, and the only new members are private. The visible difference is that a corrected amount shows as typed, without added decimals, until the user moves on. The comments that describe the old rewriting have to follow, including the summary at the top.

A test should feed the keys one at a time, because assigning the whole text hides the fault. It should pin 1 then 2 on 支出 giving -12, and -12.00 after leaving; -50 on 收入 giving 50, then 50.00; and 12 on 收入 staying 12 throughout. Removing the minus from -12 should show the caret position, and confirming with focus still in the box should show that a pasted 12.345 on an expense entry becomes -12.35.

@@ -1,7 +1,8 @@
 /*
  * Records one income or expense entry for the business category that the caller puts in
  * _oJingYing. Load sets up the image, the asset categories, the date and the captions from that
- * field. TextChanged keeps the amount's sign matched to the entry type, and Enter moves focus from
+ * field. TextChanged keeps the amount's sign matched to the entry type, and Leave gives an amount
+ * whose sign was corrected its two decimals. Enter moves focus from
  * field to field. The OK click validates, saves through Biz_Finance.Save_FinanceRecord_收支,
  * optionally prints, and closes only when the save succeeds. Escape cancels.
  */
@@ -49,6 +50,11 @@
         /// picker.
         /// </summary>
         private bool _IsHave_日期修改权;
+
+        /// <summary>
+        /// True while the amount's sign has been corrected but its two decimals are still to come.
+        /// </summary>
+        private bool _Is_金额待格式化;
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -247,6 +253,7 @@
             this.txt_金额.TabIndex = 2;
             this.txt_金额.TextChanged += new System.EventHandler(this.txt_金额_TextChanged);
             this.txt_金额.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_金额_KeyDown);
+            this.txt_金额.Leave += new System.EventHandler(this.txt_金额_Leave);
             // 
             // lb_经办人
             // 
@@ -572,6 +579,8 @@
                 txt_金额.Focus();
                 return;
             }
+            // OK can be triggered without the amount box losing focus, so Leave may not have run.
+            Format金额();
             // For an expense entry, a positive amount stops the save. TextChanged normally turns
             // such input negative before it gets here.
             if (_oJingYing.收入或支出 == "支出" && Frame.DataType.decimal_from_obj(txt_金额.Text) > 0)
@@ -726,31 +735,40 @@
             // it.
             decimal d = Frame.DataType.strToDecimal(txt_金额.Text);
 
-            // An income entry keeps the amount non-negative, so typing -5 turns the text into
-            // 5.00.
-            if (_oJingYing.收入或支出 == "收入")
-            {
-                if (d < 0)
-                {
-                    // Setting Text raises TextChanged again. On that second pass the sign already
-                    // matches the entry type, so the handler stops there. For example, typing 12
-                    // on an income entry leaves it alone, while typing 12 on an expense entry
-                    // turns it into -12.00.
-                    txt_金额.Text = (-d).ToString("#0.00");
-                    // Rewriting Text moves the caret, so it is put back at the end and typing can
-                    // continue.
-                    txt_金额.Select(txt_金额.Text.Length, 0);
-                }
-            }
-            if (_oJingYing.收入或支出 == "支出")
-            {
-                if (d > 0)
-                {
-                    // An expense amount is kept non-positive, the mirror of the income rule above.
-                    txt_金额.Text = (-d).ToString("#0.00");
-                    txt_金额.Select(txt_金额.Text.Length, 0);
-                }
-            }
+            // An income entry keeps the amount non-negative, so typing -5 gives 5. An expense entry
+            // keeps it non-positive, so typing 12 gives -12.
+            if ((_oJingYing.收入或支出 == "收入" && d < 0) || (_oJingYing.收入或支出 == "支出" && d > 0))
+            {
+                // Only the sign is exchanged. This runs on every keystroke, so decimals added here
+                // would end up in front of the next digit.
+                string s数字 = txt_金额.Text.Trim().Trim('+', '-');
+                int i光标后长度 = txt_金额.Text.Length - txt_金额.SelectionStart;
+                _Is_金额待格式化 = true;
+                // Setting Text raises TextChanged again. On that second pass the sign already
+                // matches the entry type, so the handler stops there.
+                txt_金额.Text = d > 0 ? "-" + s数字 : s数字;
+                // Rewriting Text moves the caret, so it is put back at the same distance from the
+                // end.
+                txt_金额.Select(Math.Max(0, txt_金额.Text.Length - i光标后长度), 0);
+            }
+        }
+
+        private void txt_金额_Leave(object sender, EventArgs e)
+        {
+            Format金额();
+        }
+
+        /// <summary>
+        /// Shows an amount whose sign was corrected with two decimals. Other amounts stay as typed.
+        /// </summary>
+        private void Format金额()
+        {
+            decimal d = Frame.DataType.strToDecimal(txt_金额.Text);
+            if (_Is_金额待格式化 && d != 0)
+            {
+                txt_金额.Text = d.ToString("#0.00");
+            }
+            _Is_金额待格式化 = false;
         }
 
         /// <summary>
